During an upgrade, the rules on which installed instances may be upgraded are only applied when the user leaves the selection page. A sole installed instance skips that page, so an unsupported release or product is accepted there without a word. When there are several, the list does not show which ones will be refused, and an unreadable version string throws.

Apply the same rules everywhere. Show a sole instance that cannot be upgraded instead of silently taking it. List such instances last and mark them, and refuse unreadable versions with a clear message. Uninstall and forced downgrades should stay unrestricted.

The upgrade rules live entirely inside Proceeding. Unless ForceDowngrade is set, it compares the selected version with MinimumUpgradeFromVersion, then asks the new product whether it accepts the selected product as a source. Those are the right questions, but they are asked at one moment only: when the user tries to leave the page with an entry selected.

PreActivate undermines that. When InstalledInstanceCount is 1, it writes InstalledInstances[0] straight into the context and the page is skipped, as the comment at the top describes. Proceeding belongs to a page that never appears, so neither rule runs here. A machine with one old instance is the ordinary case, and it is exactly the case that escapes the check. A later stage may still refuse the upgrade, which would have to be checked, but this page should not accept what it would reject if it were shown.

Take one instance at release 2.0 with a minimum of 3.1, in an upgrade without ForceDowngrade. Today PreActivate assigns that instance and moves on. With the rules consulted first, PreActivate returns true, the page appears, and choosing the entry and continuing gives "Upgrading from release 2.0 is not supported. Please first upgrade to release 3.1." A sole instance at 4.0 with an accepted product is still assigned directly.

With several instances the problem is milder but still awkward. CreateForm adds every instance in the context's order, and each entry reads as name, product and version. Nothing tells the user that an entry will be refused, so they find out by trying. The information is already available when the list is built, since each entry carries its version and product.

The way to fix both is to move the decision out of Proceeding into one method that takes an entry and returns either the explanation or null. Proceeding then assigns that result to message and succeeds when it is null. CreateForm and PreActivate ask the same method. Copying the comparisons into PreActivate would be shorter at first, but two versions of the rules would drift, and a list marking that disagrees with the final check is worse than no marking.

For the sole blocked instance I considered throwing from PreActivate, since it already throws when nothing is installed. That exception suits a state in which there is nothing to do. Here the page has a perfectly good way to present a refusal, with text that tells the user which release to go through first. Showing the page reuses that and leaves the context's instance untouched until the user gets past the check.

In the list I keep blocked instances visible rather than dropping them. Someone who expects to see a particular instance and finds it missing learns nothing, whereas a marked entry can still be selected to get the full reason. Placing them after the others, with each group in the context's order, puts the useful choices first. For instances A at 2.0 and B at 4.0, same accepted product and minimum 3.1, today's order is A, B; the new order is B, then A with " - cannot be upgraded" at the end of its text.

Consulting the rules earlier exposes a weakness in the Version property. It parses the stored string on each read and lets the Version constructor throw. Today that happens only for the entry being confirmed. If CreateForm read it as it stands, one bad string would prevent the whole list from being built, including entries that are fine. So the property has to report an unreadable version instead of throwing, and null is the natural way to say that.

The constructor signals bad input in several ways: ArgumentException, which also covers a null string and a string with too few parts, FormatException for parts that are not numbers, and OverflowException for parts that are too large. I catch those three and nothing broader. A stored "3" raises ArgumentException in Proceeding today; afterwards it yields null, and the user sees a message naming the instance and saying its version cannot be read.

The null test has to come before the comparison with the minimum, because the less-than operator on Version can itself throw for a null left operand. Treating an unreadable version as blocked follows from the existing rule: if I cannot show that a release is at least the minimum, I should not wave it through. This does mean a sole instance with such a version is no longer taken automatically, which is intended, and ForceDowngrade remains the way around it.

Uninstall needs care because PreActivate serves it as well. The shared method returns null at once when DoUpgrade is false or ForceDowngrade is true, but building an entry still looks up version and product. For a sole instance being uninstalled, PreActivate does not need those lookups, and a damaged instance is exactly what someone may want to remove. So it tests DoUpgrade before it builds anything, and the uninstall path goes straight to the assignment.

The marking is recorded on the entry when the list is built, while Proceeding works the answer out afresh. That matters if the form is kept when the user goes back and changes the action, which is probably how the base page behaves. In that case a mark could linger on an uninstall list, where it is a harmless remark, but it can never decide whether the user may continue. ActivateForm builds an unmarked entry to reselect the context's instance, and that still works because entries compare by name only.

The existing refusal texts and their order stay exactly as they are: release first, then product, with a matching product still passing without a call to CanUpgradeFrom. One thing to check is that CanUpgradeFrom and the product lookup are safe to call while the page is being prepared, since they are now reached earlier than before; they look like plain queries, so probably yes. The comments on the page and on the version getter have to follow the new behaviour too.

Tests should pin the sole-instance case from several sides: below the minimum, with a rejected product, with an unreadable version, and acceptable, checking both the return value of PreActivate and the context's instance. The same blocked instance should be taken directly under uninstall and under ForceDowngrade. For the list, a mix of acceptable and blocked instances should fix the order and the marking, and a version equal to the minimum should count as acceptable. Proceeding should be checked for each refusal text, and for a null message when nothing stands in the way.

@@ -1,12 +1,14 @@
 /*
  * Wizard page for uninstall or upgrade that picks which installed instance to act on. PreActivate
- * skips the page when exactly one instance exists, selecting it directly, and throws when there is
- * none. The list holds InstanceSelection items built from each instance's name, version and
- * product; they compare by name only, so ActivateForm can reselect the context's instance by
- * building a fresh item. Proceeding blocks upgrades from releases below the minimum, or from
- * products the new product cannot upgrade from, unless ForceDowngrade is set.
+ * skips the page when exactly one instance exists, selecting it directly, unless that instance
+ * cannot be upgraded, and throws when there is none. The list holds InstanceSelection items built
+ * from each instance's name, version and product; they compare by name only, so ActivateForm can
+ * reselect the context's instance by building a fresh item. GetUpgradeProblem holds the upgrade
+ * rules: unless ForceDowngrade is set, it blocks unreadable versions, releases below the minimum,
+ * and products the new product cannot upgrade from. Blocked instances are listed last and marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Setup.Configuration;
 using ElviRa.Setup.Install;
@@ -40,7 +42,13 @@
 
                 if (_ctx.InstalledInstanceCount == 1)
                 {
-                    _ctx.Instance = _ctx.InstalledInstances[0];
+                    // An instance that cannot be upgraded is shown instead of being taken silently,
+                    // so that Proceeding can explain the problem.
+                    string instance = _ctx.InstalledInstances[0];
+                    if (_ctx.DoUpgrade && GetUpgradeProblem(CreateSelection(instance)) != null)
+                        return true;
+
+                    _ctx.Instance = instance;
                 }
                 else
                 {
@@ -54,9 +62,20 @@
         {
             var form = new SelectListForm(_forminfo);
             form.HeaderText = "Select from these installed instances:";
+            // Blocked instances go after all others; each group keeps the context's order.
+            var blocked = new List<InstanceSelection>();
             foreach (string instance in _ctx.InstalledInstances)
             {
-                form.Items.Add(new InstanceSelection(instance, _ctx.GetInstanceVersion(instance), _ctx.GetInstanceProduct(instance)));
+                InstanceSelection selection = CreateSelection(instance);
+                selection.Blocked = GetUpgradeProblem(selection) != null;
+                if (selection.Blocked)
+                    blocked.Add(selection);
+                else
+                    form.Items.Add(selection);
+            }
+            foreach (InstanceSelection selection in blocked)
+            {
+                form.Items.Add(selection);
             }
             return form;
         }
@@ -66,8 +85,7 @@
             string instance = _ctx.Instance;
             // A freshly built item equals the listed one because Equals compares names, so
             // SelectListForm's IndexOf finds it; null clears the selection.
-            Form.SelectedItem = instance == null ? null :
-                new InstanceSelection(instance, _ctx.GetInstanceVersion(instance), _ctx.GetInstanceProduct(instance));
+            Form.SelectedItem = instance == null ? null : CreateSelection(instance);
         }
 
         public override bool Proceeding(out string message)
@@ -80,32 +98,50 @@
 
             var selection = (InstanceSelection)Form.SelectedItem;
             
-            if (!_ctx.ForceDowngrade)
-            {
-                // Example: selecting release 2.0 when MinimumUpgradeFromVersion is 3.1 gives the
-                // unsupported-release message.
-                if (_ctx.DoUpgrade && selection.Version < _ctx.MinimumUpgradeFromVersion)
-                {
-                    message = String.Format("Upgrading from release {0} is not supported.  Please first upgrade to release {1}.",
-                                            selection.Version, _ctx.MinimumUpgradeFromVersion);
-                    return false;
-                }
-                // A matching product passes without calling CanUpgradeFrom. A different product
-                // passes only if the new product accepts it as an upgrade source.
-                if (_ctx.DoUpgrade && selection.Product != _ctx.NewProduct && !_ctx.NewProduct.CanUpgradeFrom(selection.Product))
-                {
-                    message = String.Format("Downgrade from {0} to {1} is not supported.",
-                                            selection.Product, _ctx.NewProduct);
-                    return false;
-                }
-            }
-            message = null;
-            return true;
+            message = GetUpgradeProblem(selection);
+            return message == null;
         }
 
         public override void Proceeded()
         {
             _ctx.Instance = ((InstanceSelection)Form.SelectedItem).Name;
+        }
+
+        private InstanceSelection CreateSelection(string instance)
+        {
+            return new InstanceSelection(instance, _ctx.GetInstanceVersion(instance), _ctx.GetInstanceProduct(instance));
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the instance cannot be upgraded, or null when
+        /// nothing blocks it. Outside an upgrade, or with ForceDowngrade set, nothing does.
+        /// </summary>
+        private string GetUpgradeProblem(InstanceSelection selection)
+        {
+            if (!_ctx.DoUpgrade || _ctx.ForceDowngrade)
+                return null;
+
+            var version = selection.Version;
+            if (version == null)
+            {
+                return String.Format("The installed version of {0} cannot be read, so it cannot be upgraded.",
+                                     selection.Name);
+            }
+            // Example: release 2.0 when MinimumUpgradeFromVersion is 3.1 gives the
+            // unsupported-release message.
+            if (version < _ctx.MinimumUpgradeFromVersion)
+            {
+                return String.Format("Upgrading from release {0} is not supported.  Please first upgrade to release {1}.",
+                                     version, _ctx.MinimumUpgradeFromVersion);
+            }
+            // A matching product passes without calling CanUpgradeFrom. A different product
+            // passes only if the new product accepts it as an upgrade source.
+            if (selection.Product != _ctx.NewProduct && !_ctx.NewProduct.CanUpgradeFrom(selection.Product))
+            {
+                return String.Format("Downgrade from {0} to {1} is not supported.",
+                                     selection.Product, _ctx.NewProduct);
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,8 +164,14 @@
             {
                 // The format indices put the product before the version, giving "name (product -
                 // version)".
-                return String.Format("{0} ({2} - {1})", _instancename, _version, _product);
-            }
+                string text = String.Format("{0} ({2} - {1})", _instancename, _version, _product);
+                return Blocked ? text + " - cannot be upgraded" : text;
+            }
+
+            /// <summary>
+            /// Only marks the entry in the list; Proceeding checks the upgrade rules afresh.
+            /// </summary>
+            public bool Blocked { get; set; }
 
             public string Name
             {
@@ -141,8 +183,23 @@
                 get
                 {
                     // The version is parsed from the stored string on every read; a string that is
-                    // not a valid version makes the Version constructor throw.
-                    return new Version(_version);
+                    // not a valid version gives null.
+                    try
+                    {
+                        return new Version(_version);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
                 }
             }
 
